The dictation session tests only ever take a session through one recording, because the fake microphone has nothing left to give after its first stop. In real use one session serves press after press, so a leftover error, locale or undo offer from the previous round would go unnoticed. The tests should cover several rounds on the same session: after audio that is too short, after a network failure, after an offline round and after a cancel. They should also check directly what was uploaded, since the offline test claims nothing is uploaded without proving it.

The limit sits in the microphone double. `Mic` takes a single byte count, and `Stop` sets that count to zero once it has built the buffer. With `new Mic(OneSecond)` the first `Stop` returns 32000 bytes and every later one returns an empty array. A second round on the same session can therefore only ever look like silence, so no test can ask what a real second dictation does.

That matters because a `DictateSession` is a stateful object, and its `State` carries many fields that belong to one round: `IsError`, `NetworkProblem`, `OfflineLocale`, `IsCancelled`, `OffersUndo`, `RequestId`. The typical bug in such an object is a field that survives into the next round. A user would see a successful dictation still marked as an error or still offering to undo something older, and the present tests would stay green.

There is a second weakness in `OfflineDictationTranscribesLocallyWithoutUploading`. It passes `Fails` as the upload and then checks the typed text and the locale. If the session tried the upload first, caught the DNS failure and only then transcribed locally, the typed text would still be `zh-CN:32044` and the test would still pass. Its name promises that no upload happens, but nothing in it counts uploads.

For the microphone, I let the constructor take any number of recording sizes through `params int[]` and put them in a queue. Every existing `new Mic(OneSecond)` keeps compiling and still gives one recording followed by empty buffers. The alternative is a fresh `Mic` per round, but the microphone goes in through the session's constructor, so that would also mean a fresh session, which defeats the purpose.

`Stop` needs one extra rule now that there is more than one recording. If the session happened to call `Stop` while nothing is being recorded, a plain dequeue would silently use up the next round's audio. So `Stop` dequeues only when `Recording` is true, and it has to read that flag before clearing it. With `new Mic(OneSecond, 2 * OneSecond)`, two rounds give 32000 and then 64000 bytes, and a stray `Stop` between them gives 0 bytes and leaves the 64000 in place.

The upload side needs the same treatment. I add a small `Uploads` double that is given one answer per expected upload and keeps every WAV it was sent. It has the parameter list that the session already expects from its upload delegate, so `uploads.SendAsync` can be passed directly. A helper named `Reply` builds a successful answer from a text and a request id, which keeps the test bodies short.

An upload beyond the script indexes past the end of the array and throws. The session probably turns that into its generic upload failure instead of letting it escape, so the exception alone is not a dependable signal. For that reason `SendAsync` records the WAV before it looks up the answer, and each test checks what was sent. An unexpected upload is then visible whatever the session does with the exception.

The too-short case becomes the first half of a two-round test with `new Mic(100, OneSecond)`. The first round must still end with `NoSpeechMessage` and no error, and now `uploads.Sent` must be empty as well. The second round must type the reply, carry request id `r1` and no longer show `NoSpeechMessage`. Swapping `Fails` for the scripted double loses nothing, because the emptiness check is stricter than relying on a failed upload to produce a different message.

For the network failure I write a separate test, since the existing one already compares three different sessions. The first answer throws the same `NameResolutionError`, and the second is `再来` with id `r2`. After the second round the error flag and `NetworkProblem` must both be clear. The lengths sent must be 32044 and 64044, which are the two PCM sizes plus the 44-byte header. Using different sizes is deliberate: sending the first recording again would give 32044 twice, and joining the two would give more than 64044.

This test assumes that the session makes a single upload attempt per round. If it retried by itself after a DNS failure, the second answer would be used up in the first round and the assertion on the failed state would break. I expect retries, if there are any, to live in the client behind the delegate, but that still has to be checked when the test first runs.

In the offline test, `systemOffline` now reads a local variable instead of always returning true. The first round keeps its two assertions and gains the check that nothing was sent. Then I set the variable to false and press twice again on the same session. That round has to upload exactly once, type `联网` after the local text and leave `OfflineLocale` null. It also pins down that the callback is consulted for each round and not just once when the session is built.

Cancelling gets two additions. In the existing test, once `UndoCancelAsync` has delivered `撤回`, a second call should return false, with the upload count still at 1 and one text typed. An undo that could be repeated would type the same sentence twice into the user's field, which is worse than a missing undo. The first call and its assertion stay as they are.

The other cancel test covers the user who cancels and simply dictates again instead of undoing. It moves the clock forward by two seconds before cancelling, as the existing test does, so that the undo offer appears. The next round then must send only its own 64044-byte WAV and end with `IsCancelled` and `OffersUndo` both false. If the cancelled audio were still sent, the list of lengths would hold more than that one entry.

These expectations describe what a user should get from successive dictations, and I believe the session already meets them, but only a run will confirm that. If one fails, it points to state leaking between rounds, and the right response is to look at the session, not to relax the test. I leave out how long an undo offer lasts, because nothing in these tests states a duration. The opening comment also has to change, since it says the microphone hands out its bytes only once.

@@ -1,9 +1,9 @@
 /*
  * Tests the toggle flow of DictateSession: a first HandleHotkeyAsync starts the microphone, and a
- * second stops it, uploads the WAV and types the transcript. The microphone hands its bytes out
- * only once, and Fails raises a DNS failure, which lets the tests cover too-short audio, network
- * errors kept in history, device and offline transcription, other upload errors, and cancel with
- * undo.
+ * second stops it, uploads the WAV and types the transcript. The microphone hands out one recording
+ * per round, Uploads answers from a script, and Fails raises a DNS failure, which lets the tests
+ * cover too-short audio, network errors kept in history, device and offline transcription, other
+ * upload errors, cancel with undo, and several rounds on one session.
  */
 using Xunit;
 using Zendalin.Core.Dictate;
@@ -15,19 +15,19 @@
 {
     private const int OneSecond = 32000;
 
-    private sealed class Mic(int bytes) : IAudioCapture
-    {
+    private sealed class Mic(params int[] recordings) : IAudioCapture
+    {
+        private readonly Queue<int> _left = new(recordings);
         public bool Recording;
         public void Start() => Recording = true;
         /// <summary>
-        /// The byte count is zeroed after the first Stop, so any later Stop returns an empty buffer
-        /// and each recording is handed out once.
+        /// Each recording is handed out once, in order. A Stop while nothing is being recorded, or
+        /// after the last recording, returns an empty buffer and uses nothing up.
         /// </summary>
         public byte[] Stop()
         {
+            var pcm = new byte[Recording && _left.TryDequeue(out var bytes) ? bytes : 0];
             Recording = false;
-            var pcm = new byte[bytes];
-            bytes = 0;
             return pcm;
         }
     }
@@ -52,6 +52,24 @@
     /// </summary>
     private static Task<DictateResult> Fails(byte[] wav, int? ms, DictateContext context, CancellationToken ct) =>
         throw new HttpRequestException(HttpRequestError.NameResolutionError);
+
+    /// <summary>
+    /// Answers each upload with the next entry of the script and keeps every WAV it was sent. An
+    /// upload beyond the script throws, but is still recorded in Sent.
+    /// </summary>
+    private sealed class Uploads(params Func<DictateResult>[] answers)
+    {
+        public readonly List<byte[]> Sent = [];
+        public List<int> Lengths => Sent.Select(wav => wav.Length).ToList();
+        public Task<DictateResult> SendAsync(byte[] wav, int? ms, DictateContext context, CancellationToken ct)
+        {
+            Sent.Add(wav);
+            return Task.FromResult(answers[Sent.Count - 1]());
+        }
+    }
+
+    private static Func<DictateResult> Reply(string text, string requestId) =>
+        () => new DictateResult(text, DictateTiming.Empty) { RequestId = requestId };
 
     private static async Task<DictateSessionState> PressTwice(DictateSession session)
     {
@@ -92,8 +110,18 @@
     public async Task TooShortRecordingIsNotUploaded()
     {
         // A 100-byte recording ends with NoSpeechMessage, which is not treated as an error.
-        var state = await PressTwice(new DictateSession(new Mic(100), new Field(), Fails));
+        var field = new Field();
+        var uploads = new Uploads(Reply("你好。", "r1"));
+        var session = new DictateSession(new Mic(100, OneSecond), field, uploads.SendAsync);
+        var state = await PressTwice(session);
         Assert.Equal((DictateSession.NoSpeechMessage, false), (state.Message, state.IsError));
+        Assert.Empty(uploads.Sent);
+
+        // The next round on the same session is an ordinary one.
+        var next = await PressTwice(session);
+        Assert.Equal(["你好。"], field.Typed);
+        Assert.Equal("r1", next.RequestId);
+        Assert.NotEqual(DictateSession.NoSpeechMessage, next.Message);
     }
 
     [Fact]
@@ -118,17 +146,49 @@
     }
 
     [Fact]
+    public async Task RoundAfterANetworkFailureStartsClean()
+    {
+        var field = new Field();
+        var uploads = new Uploads(
+            () => throw new HttpRequestException(HttpRequestError.NameResolutionError),
+            Reply("再来", "r2"));
+        var session = new DictateSession(new Mic(OneSecond, 2 * OneSecond), field, uploads.SendAsync);
+
+        var failed = await PressTwice(session);
+        Assert.True(failed is { IsError: true, NetworkProblem: VoiceNetworkCheck.Problem.Offline });
+        Assert.Empty(field.Typed);
+
+        var next = await PressTwice(session);
+        Assert.Equal(["再来"], field.Typed);
+        Assert.Equal("r2", next.RequestId);
+        Assert.True(next is { Stage: DictateStage.Idle, IsError: false, NetworkProblem: null });
+        // Each round sends its own recording; the failed one is neither repeated nor joined on.
+        Assert.Equal([44 + OneSecond, 44 + 2 * OneSecond], uploads.Lengths);
+    }
+
+    [Fact]
     public async Task OfflineDictationTranscribesLocallyWithoutUploading()
     {
         var field = new Field();
         // With the system offline, the WAV is transcribed locally in the given locale, so the
         // typed text is "zh-CN:32044".
-        var state = await PressTwice(new DictateSession(new Mic(OneSecond), field, Fails,
-            systemOffline: () => true,
+        var offline = true;
+        var uploads = new Uploads(Reply("联网", "r1"));
+        var session = new DictateSession(new Mic(OneSecond, OneSecond), field, uploads.SendAsync,
+            systemOffline: () => offline,
             localLocale: () => "zh-CN",
-            localTranscribe: (wav, locale, _) => Task.FromResult(locale + ":" + wav.Length)));
+            localTranscribe: (wav, locale, _) => Task.FromResult(locale + ":" + wav.Length));
+        var state = await PressTwice(session);
         Assert.Equal([$"zh-CN:{44 + OneSecond}"], field.Typed);
         Assert.Equal("zh-CN", state.OfflineLocale);
+        Assert.Empty(uploads.Sent);
+
+        // Once the system is online again, the same session uploads and reports no locale.
+        offline = false;
+        var online = await PressTwice(session);
+        Assert.Equal([$"zh-CN:{44 + OneSecond}", "联网"], field.Typed);
+        Assert.Null(online.OfflineLocale);
+        Assert.Single(uploads.Sent);
     }
 
     [Fact]
@@ -155,5 +215,29 @@
         Assert.Equal(0, uploads);
         Assert.True(await session.UndoCancelAsync());
         Assert.Equal(["撤回"], field.Typed);
+        // The undo is spent, so asking again uploads and types nothing more.
+        Assert.False(await session.UndoCancelAsync());
+        Assert.Equal(1, uploads);
+        Assert.Single(field.Typed);
+    }
+
+    [Fact]
+    public async Task RoundAfterACancelUploadsOnlyItsOwnRecording()
+    {
+        var now = DateTimeOffset.UnixEpoch;
+        var field = new Field();
+        var uploads = new Uploads(Reply("新的", "r1"));
+        var session = new DictateSession(new Mic(OneSecond, 2 * OneSecond), field, uploads.SendAsync, clock: () => now);
+
+        await session.HandleHotkeyAsync();
+        now += TimeSpan.FromSeconds(2);
+        session.CancelByUser();
+        Assert.True(session.State is { IsCancelled: true, OffersUndo: true });
+
+        // Dictating again instead of undoing leaves the cancelled recording and its offer behind.
+        var next = await PressTwice(session);
+        Assert.Equal(["新的"], field.Typed);
+        Assert.True(next is { Stage: DictateStage.Idle, IsCancelled: false, OffersUndo: false });
+        Assert.Equal([44 + 2 * OneSecond], uploads.Lengths);
     }
 }
